Tests can only drag a list with one finger that always lifts within the same call. Two players choose from their own lists on one screen, yet no test can have both lists moving at once, or check what the menu does while a finger still rests on a list.

Let a test drag a list and keep the finger down until it says otherwise, with several fingers down together and lifted in the same frame. A restart with a finger still down should fail clearly, and a finger forgotten at the end of a test should be lifted. Existing swipes must behave as they do now.

The gap is in Swipe. It works out three points, puts touch 1 down, moves it past the start of the scroll, moves it to the target, steps with 8, sends Ended and steps with 20. All of that happens inside one call, so by the time a test gets control back the finger is up and the list has had its time to settle. The touch id is the literal 1 in every SetTouch call, so a second finger is impossible as well.

That matters because the car selection has separate blue and red lists, and the menu tests already swipe ScrollViewCarsBlue by 2 and ScrollViewCarsRed by -1, each as a complete gesture. Two people sharing a screen will not politely take turns. The moment when both lists are in motion, or when someone reaches for another control while a list is held, is probably where selection logic is most fragile, and the helper cannot reach it.

The natural seam is between the hold and the Ended touch. I split the gesture there: Drag takes a finger number, a list and a number of items and returns with the finger resting at its target, and Lift takes one or more finger numbers, ends those touches and then steps with 20. Swipe becomes Drag with finger 1 followed by Lift of finger 1. Existing callers keep the same signature and get the same SetTouch and Step calls in the same order, with the same points.

I consider a narrower helper that swipes two lists in lockstep. It would cover the simultaneous case, but not a test that wants to look at the screen in mid-drag, and it would need the four phases written for a pair of fingers. An optional argument on Swipe to skip the lift is no better: something must still remember where the finger rests so that it can end there, and a swipe that does not finish is a misleading name. Two verbs that match what a hand does read better in a test.

Take a list whose position has x = 400. Swiping by 2 today starts the scroll at 396 and goes on to 256, and the touch ends at 256 in the same call. Under the new code Drag(1, list, 2) computes the same 396 and 256, and then control returns with finger 1 remembered at 256. If a second list also sits at x = 400, Drag(2, other, -1) goes to 404 and then 474 while finger 1 stays where it is. Lift(1, 2) ends one touch at 256 and the other at 474 before the next step, so both lists are released in the same frame. Today the first list has settled before the second is even touched.

Holding a touch over several frames without renewing it is not a new demand on Player: the present code sets the Moved touch once and then steps with 8. What I do still have to check is that it treats a second id as an independent touch, and that Click works while a touch is down. The first argument of SetTouch looks like an id, so this is probably fine. Drag and Lift are protected, so I should also check that no derived test class has a helper of the same name and signature that would now hide them.

The resting points need a home. The helpers are static, so Down is a static dictionary from finger number to position, and the constructor clears it next to Player.Reset(), so that a test never inherits a finger from one that went wrong. Shared static state requires that tests do not run in parallel, but Player is already used statically here, so that condition probably holds already. Misuse gets a message: dragging with a finger that is already down fails, and so does lifting one that is not. Without the first check, a second Drag by the same finger would send Began twice with no Ended between them. I leave two fingers on one list to the comment, which says each needs its own list.

Restart raises a question that could not arise before. A finger that is down when the game quits has no sensible meaning in the next run, and carrying the touch over might make the new scene react to a gesture it never saw begin. Lifting it silently would move the list and perhaps change what gets saved just before the quit, which is exactly what a restart test wants to control. So Restart asserts that every finger is up. With none down, it goes straight on to Quit and Start as before.

Dispose is the opposite case. An assertion there would be likely to bury the real failure of a test that stops in mid-drag, so it lifts whatever is still down. It only does this when Down is not empty, because Lift always steps with 20 and an ordinary test should not gain extra frames on its way out. Quit sits in a finally, so it runs even if those frames throw. MatchTest overrides Dispose and calls base.Dispose(), so it gets this too.

Tests for this should pin down three things. Dragging the blue list by 2 and the red one by -1 and lifting both should leave the same choices as two separate swipes, provided that neither list starts at an end that blocks it. Dragging a finger that is already down should fail with its message, and so should a restart in mid-drag. The existing swipe tests cover the rest, since Swipe now runs through both halves.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -13,11 +14,15 @@
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    /// <summary>Where each finger that is still down rests, by its number.</summary>
+    static readonly Dictionary<int, Vector2> Down = new Dictionary<int, Vector2>();
+
     protected readonly string SaveFolder = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
 
     protected GameTest()
     {
         Player.Reset();
+        Down.Clear();
         Player.persistentDataPath = SaveFolder;
         Player.BuildScenes.Clear();
         Player.BuildScenes.AddRange(new[] { "Menu", "Game" });
@@ -68,30 +73,55 @@
     /// </summary>
     protected static void Swipe(string list, int items)
     {
+        Drag(1, list, items);
+        Lift(1);
+    }
+
+    /// <summary>
+    /// The numbered finger drags the list as in Swipe, but stays down until Lift. Several fingers
+    /// can be down at once, each on its own list.
+    /// </summary>
+    protected static void Drag(int finger, string list, int items)
+    {
+        Assert.False(Down.ContainsKey(finger), "finger " + finger + " is already down");
         Vector2 at = Find(list).transform.position;
         // The first few pixels only start the scroll.
         Vector2 started = at + Vector2.left * 4 * Mathf.Sign(items);
         Vector2 to = started + Vector2.left * 70 * items;
-        Player.SetTouch(1, at, TouchPhase.Began);
+        Player.SetTouch(finger, at, TouchPhase.Began);
         Player.Step();
-        Player.SetTouch(1, started, TouchPhase.Moved);
+        Player.SetTouch(finger, started, TouchPhase.Moved);
         Player.Step();
-        Player.SetTouch(1, to, TouchPhase.Moved);
+        Player.SetTouch(finger, to, TouchPhase.Moved);
         Player.Step(8);
-        Player.SetTouch(1, to, TouchPhase.Ended);
+        Down[finger] = to;
+    }
+
+    /// <summary>Lifts the fingers in the same frame and lets their lists snap.</summary>
+    protected static void Lift(params int[] fingers)
+    {
+        foreach (int finger in fingers)
+        {
+            Assert.True(Down.ContainsKey(finger), "finger " + finger + " is not down");
+            Player.SetTouch(finger, Down[finger], TouchPhase.Ended);
+            Down.Remove(finger);
+        }
         Player.Step(20);
     }
 
-    /// <summary>Quits and starts again on the same save folder.</summary>
+    /// <summary>Quits and starts again on the same save folder; every finger must be up.</summary>
     protected static void Restart(string scene)
     {
+        Assert.True(Down.Count == 0, "a finger is still down at the restart");
         Player.Quit();
         Start(scene);
     }
 
     public virtual void Dispose()
     {
-        Player.Quit();
+        // A test that ends in mid-drag leaves no touch behind.
+        try { if (Down.Count > 0) Lift(Down.Keys.ToArray()); }
+        finally { Player.Quit(); }
         try { Directory.Delete(SaveFolder, true); } catch (IOException) { }
     }
 }
